The tests that check choices surviving a new run are weak. The cross-run test covers only tilt and turn speed. It also proves little, because the settings live in static `WorldData` values that outlast the first run, so the second screen could show them even if nothing was ever written to the prefs file. Nothing checks that music volume, frame rate or the three toggles survive a relaunch. Nothing checks that a restore of defaults survives one. The options test also never reads the screen back after changing everything. I want every option to be proven to come back from storage.

The options screen is driven through `Phone` commands, and the results are read in two ways: from the text dump that `screen` returns, and from static `WorldData` properties. `ChangeEverySetting` moves all seven options off their starting values. The options test uses it and then checks the stored values through `WorldData`. On the screen it only checks that `tilt_25_degree` is the one checked radio button. The seek bar positions and toggle states after the changes are never read back from the dump, even though the dump format for them is known from the restore-defaults test: `framerate_seek SeekBar 20/23`, `lighting_switch ToggleButton unchecked` and so on.

The cross-run test clicks `tilt_90_degree`, seeks turn speed to 70 and backs out twice. It then builds a second `Phone` on the same data folder and expects the options screen to show 90 and 70. The weakness is that `WorldData` is accessed as static members, so after the first run `WorldData.TiltDegree` is already 90 in memory. If the game never wrote the prefs, or never read them on start, the second screen would probably still show 90 and 70 from memory, and the test would pass anyway. As an example of today's behaviour: the first run leaves tilt at 90 in memory, the second run shows 90, and the prefs file is never needed. The preferences test further down already guards against exactly this by calling `RestoreDefaults` before `LoadFromConfig`. The UI-level cross-run test lacks that guard.

To fix the existing case, I put the in-memory values back to their defaults after the second `Phone` is built and before `second.ToMainMenu()`. `RestoreDefaults` resets tilt and turn speed, among others, so memory then holds 65 and 48. The screen can show 90 and 70 only if they come from the stored prefs. With the change, the example becomes: memory holds 65 and 48, and the dump must still say `tilt_90_degree RadioButton checked` and `turn_speed_seek SeekBar 70/100`. The reset has to come after `new Phone(...)` and before the menu loads. The `WritePreferences` helper notes that the prefs must be in place before the menu loads, so loading most likely happens during `ToMainMenu`. Resetting before that point means the load overwrites my reset values, and resetting after it would undo the load.

That case still covers only two of the seven settings. I keep it, because dropping checks is not an option, and I add a case that runs all of `ChangeEverySetting` in the first run. For that case, resetting with `RestoreDefaults` alone is not enough. The restore-defaults test shows that restore leaves the frame rate at 20 and lighting off, which are exactly the values `ChangeEverySetting` picks. So after `RestoreDefaults` I set `FrameRate` to `DefaultFrameRate` and `AllowLighting` to true by hand, as the preferences test already does. Every one of the seven values in memory then differs from the chosen one. A fresh folder shows the frame rate bar at 15/23, so the default is probably 15 steps above the minimum, which is not 20. Tilt 65 is not 25, turn 48 is not 30, volume 50 is not 70, controls off is not on, vibration on is not off, and lighting on is not off. I put these three lines in a small helper, because the sequence needs a comment explaining why two settings are set by hand, and a named helper reads better in the test body.

The expected screen lines after `ChangeEverySetting` are needed in two places: the sharpened options test and the new cross-run test. I write them once as a second static array beside `ChangeEverySetting`, in the same order, so the two stay side by side when one changes. The lines are `tilt_25_degree RadioButton checked`, `turn_speed_seek SeekBar 30/100`, `music_volume_seek SeekBar 70/100`, `framerate_seek SeekBar 20/23`, `controls_switch ToggleButton checked`, `vibration_switch ToggleButton unchecked` and `lighting_switch ToggleButton unchecked`.

The toggle lines follow from the fresh state shown in the options test and the restore test. Controls starts unchecked, so one click checks it. Vibration's default is checked, so one click unchecks it. The restore test shows lighting unchecked after the click, and the options test shows `AllowLighting` false.

In the options test, the new loop sits between the radio-button check and the `WorldData` asserts. The screen is then checked to follow each change, not only the stored values. None of the existing assertions change.

In the new cross-run case, I also check that `tilt_65_degree` is unchecked in the second run. Without that, a bug that restores the default radio button alongside the chosen one would go unnoticed. I also check `WorldData.FrameRate` against `MinFrameRate + 20` and `AllowLighting` false after the menu loads. Memory should then hold the loaded values, and the frame rate check pins down that the offset added on store is undone consistently on load. Take the frame rate as an example. The first run seeks the bar to 20, which stores `MinFrameRate + 20`. The reset then puts `DefaultFrameRate` into memory. The second run must show `20/23` and hold `MinFrameRate + 20` again. Without the reset it would show `20/23` regardless of storage.

The restore path has its own gap. The restore test shows that a restore relaunches the screen with five settings back at their defaults and the other two kept. Nothing checks that this reset is stored and not only held in memory. If restore changed memory without saving, the next run would probably bring back the changed values from the prefs. I add a case that changes everything, restores, and backs out twice. One back returns to the menu, as the restore test shows, and the second leaves it, as in the cross-run test.

This time the in-memory reset must go the other way. The five settings restore puts back are expected at their defaults, so resetting memory to defaults would prove nothing about them. Instead, after the second `Phone` is built, I set them by hand to the changed values: tilt 25, turn 30, volume 70, invert on, vibration off. I also set frame rate to the default and lighting on, away from the 20 and off that restore keeps. The second screen must then show 65, 48, 50, unchecked, checked, 20/23 and unchecked, and each of these differs from what memory held before the load.

I place the restore case right after the restore-defaults test and the every-setting case right after the two-setting cross-run test, so related cases sit together. The two additions to the cross-run area fall within a few lines of each other, so they form one region. Both new cases follow the existing pattern: the second `Phone` is not disposed, because only the first owns the folder, as the comment in the existing test explains.

Some things still have to be checked against the running game: whether every option is written to the prefs when it changes or when the screen is left, and whether `ToMainMenu` is where the prefs are read. The new cases assume the first for all seven options, which is the behaviour they are meant to pin down. The second is probable from how the medal test writes its prefs after constructing the `Phone` but before the menu.

The `ChangeEverySetting` summary currently says one test uses it for stored settings and the other for restore defaults. With four users that is no longer true, so I reword it to cover the cross-run uses as well.

@@ -27,10 +27,17 @@
     {
         /// <summary>
         /// Moves every option off its starting value: one radio button, three seek bars and three
-        /// toggles. One test uses it to check each stored setting, the other to check what restore
-        /// defaults undoes.
+        /// toggles. Tests use it to check each stored setting, what restore defaults undoes, and
+        /// that every choice and every restore is shown again in a new run.
         /// </summary>
         private static readonly string[] ChangeEverySetting = { "click tilt_25_degree", "seek turn_speed_seek 30", "seek music_volume_seek 70", "seek framerate_seek 20", "click controls_switch", "click vibration_switch", "click lighting_switch" };
+
+        /// <summary>
+        /// The options screen lines that ChangeEverySetting leads to, in the same order: the seek
+        /// bars show the values sought, the frame rate bar out of its 23 steps, and each toggle
+        /// flipped from its fresh state.
+        /// </summary>
+        private static readonly string[] ScreenAfterEveryChange = { "tilt_25_degree RadioButton checked", "turn_speed_seek SeekBar 30/100", "music_volume_seek SeekBar 70/100", "framerate_seek SeekBar 20/23", "controls_switch ToggleButton checked", "vibration_switch ToggleButton unchecked", "lighting_switch ToggleButton unchecked" };
 
         [Fact]
         public void MainMenuPagesThePacksWithLevelsOrABuyButton()
@@ -146,6 +153,11 @@
                 // Exactly one radio button may be checked after the click; the first word of each
                 // trimmed line is the view id.
                 Assert.Equal(new[] { "tilt_25_degree" }, changed.Split('\n').Where(line => line.Contains("RadioButton checked")).Select(line => line.Trim().Split(' ')[0]));
+                // The screen itself follows every change, not only the stored values below.
+                foreach (string line in ScreenAfterEveryChange)
+                {
+                    Assert.Contains(line, changed);
+                }
                 Assert.Equal(25, WorldData.TiltDegree);
                 Assert.Equal(30, WorldData.TurnSpeed);
                 Assert.Equal(70, WorldData.Volume);
@@ -191,6 +203,40 @@
         }
 
         [Fact]
+        public void RestoredDefaultsAreShownInTheNextRun()
+        {
+            using (var first = new Phone())
+            {
+                first.ToMainMenu();
+                first.Run("click mm_options_button");
+                first.Run(ChangeEverySetting);
+                // One back leaves the relaunched options screen, the second leaves the menu.
+                first.Run("click restore_defaults_button", "back", "back");
+
+                var second = new Phone(first.DataFolder);
+                // Puts the values restore defaults undid back into memory by hand, and moves the
+                // two it kept away from 20 and off, so each line below must come from the prefs
+                // that the restore stored.
+                WorldData.TiltDegree = 25;
+                WorldData.TurnSpeed = 30;
+                WorldData.Volume = 70;
+                WorldData.InvertUpDown = true;
+                WorldData.AllowVibration = false;
+                WorldData.FrameRate = WorldData.DefaultFrameRate;
+                WorldData.AllowLighting = true;
+                second.ToMainMenu();
+                string options = second.Run("click mm_options_button", "screen");
+                Assert.Contains("tilt_65_degree RadioButton checked", options);
+                Assert.Contains("turn_speed_seek SeekBar 48/100", options);
+                Assert.Contains("music_volume_seek SeekBar 50/100", options);
+                Assert.Contains("controls_switch ToggleButton unchecked", options);
+                Assert.Contains("vibration_switch ToggleButton checked", options);
+                Assert.Contains("framerate_seek SeekBar 20/23", options);
+                Assert.Contains("lighting_switch ToggleButton unchecked", options);
+            }
+        }
+
+        [Fact]
         public void CreditsButtonsOpenTheirLinks()
         {
             using (var phone = new Phone())
@@ -221,10 +267,42 @@
                 // first deletes the folder; it starts the game again from what the first run
                 // stored.
                 var second = new Phone(first.DataFolder);
+                // WorldData is static and outlives the first run, so tilt and turn speed go back
+                // to their defaults before the menu loads; the screen can then show 90 and 70 only
+                // if they were read from the stored prefs.
+                WorldData.RestoreDefaults();
                 second.ToMainMenu();
                 string options = second.Run("click mm_options_button", "screen");
                 Assert.Contains("tilt_90_degree RadioButton checked", options);
                 Assert.Contains("turn_speed_seek SeekBar 70/100", options);
+            }
+        }
+
+        [Fact]
+        public void EverySettingChosenInOneRunIsShownInTheNext()
+        {
+            using (var first = new Phone())
+            {
+                first.ToMainMenu();
+                first.Run("click mm_options_button");
+                first.Run(ChangeEverySetting);
+                first.Run("back", "back");
+
+                var second = new Phone(first.DataFolder);
+                // Every value in memory is moved off what was chosen before the menu loads, so
+                // each line below must have been read from the stored prefs.
+                ForgetSettingsInMemory();
+                second.ToMainMenu();
+                string options = second.Run("click mm_options_button", "screen");
+                foreach (string line in ScreenAfterEveryChange)
+                {
+                    Assert.Contains(line, options);
+                }
+                // The chosen tilt comes back as the only checked radio button.
+                Assert.Contains("tilt_65_degree RadioButton unchecked", options);
+                // The bar offset added on store is undone consistently on load.
+                Assert.Equal(WorldData.MinFrameRate + 20, WorldData.FrameRate);
+                Assert.False(WorldData.AllowLighting);
             }
         }
 
@@ -301,6 +379,17 @@
             return items;
         }
 
+        /// <summary>
+        /// Moves all seven settings in memory off the values ChangeEverySetting picks: restore
+        /// defaults covers five, and frame rate and lighting are set by hand because it keeps them.
+        /// </summary>
+        private static void ForgetSettingsInMemory()
+        {
+            WorldData.RestoreDefaults();
+            WorldData.FrameRate = WorldData.DefaultFrameRate;
+            WorldData.AllowLighting = true;
+        }
+
         private static void WritePreferences(string folder, IEnumerable<string> entries)
         {
             Directory.CreateDirectory(Path.Combine(folder, "shared_prefs"));
